The average and the standard deviation of a tissue file's chimerism each carry their own copy of the rule for which entries count and how their values are read. If that rule changes in one and not the other, the deviation ends up measured over a different set of entries than its mean, and nothing would point that out. The selection rule should live in one place that both statistics rely on, and the deviation should lose its needless special case for zero spread. Results, NaN cases and exception behaviour must stay exactly as they are.

GetAverage and GetSD both walk this.File, skip entries whose used flag is not set, call GetChimerism with the same two arguments, and keep a hand-maintained count beside a running sum. The only real difference is what happens to each value: one adds it up, the other adds its squared distance from the average. The selection itself is written out twice.

That matters because the two results are tied together. GetSD takes its average from GetAverage and then measures distances over its own pass through the list. The arithmetic only makes sense if both passes pick the same entries. Today they do, but only because two separate conditions happen to agree. If someone later excludes another kind of entry in GetAverage and forgets the second loop, GetSD still returns a plausible number, just a wrong one.

I want one private method that returns the chimerism values of the used entries in list order, and both statistics reading from it. The number of values then comes from the list's own Count, so neither method has to keep a counter in step with its sum. I return the values rather than the filtered entries because the GetChimerism call with its arguments is part of what is duplicated; handing back entries would leave that half in both places.

The obvious shortcut is LINQ, with Where, Select and Average, and I decide against it for two reasons. Average over floats accumulates in double, while the present sum is a float, so the last digits of a result could shift. Also, Where on a null list throws ArgumentNullException, whereas foreach over null throws NullReferenceException. The project converter does compare File with null before it loops, so a null list is at least considered possible elsewhere. Keeping a plain foreach and a float sum avoids both differences.

Exceptions need care, because the two methods treat them differently. In GetAverage the pass runs inside the try, so I call the new method inside that same try and a failing GetChimerism still lands in the catch for Exception. In GetSD the pass is outside any try and exceptions reach the caller; the call there stays unguarded, and the comment saying so has to speak of the one call instead of several. The shared method must not catch anything itself, or GetSD would start hiding failures. Gathering all values before adding them up changes nothing here, since a partial sum is never returned.

The zero-spread branch in GetSD can go at the same time. It sets the result to 0 when the sum is 0, but the general formula already does that: with more than one value the divisor is at least 1, zero divided by it is zero, and the square root of zero is zero. The check for more than one value has to stay, because it protects the divisor and leads to NaN for none or one. I also keep the cast of the sum to float before the division, so rounding is the same.

Take used entries with values 10 and 20 and an unused one with 90. Under the present lines GetAverage sums 30 over a count of 2 and gives 15, and GetSD sums 25 and 25 to 50 and gives about 7.07. With the shared method both see the list 10, 20 and arrive at the same figures. For two used entries of 30, the present code reaches 0 through the special branch, while the new code computes the root of 0 divided by 1, also 0. With nothing used, both still give NaN.

I leave GetSD calling GetAverage, so GetChimerism is still evaluated twice per used entry; folding that into one pass would be a separate decision about how failures surface. Tests should pin the 10, 20 and unused 90 case for both methods, equal values giving 0, a single used entry giving its own value as average and NaN as deviation, and a throwing entry still surfacing from GetSD. The new method is private and both public signatures stay put, so callers have nothing to adapt.

@@ -39,25 +39,19 @@
     {
         float ret = -1;
         float sum = 0f;
-        int count = 0;
 
         try
         {
-            // Each used entry contributes one GetChimerism value, and count tracks how many there
-            // were.
-            foreach (var f in this.File)
-                if (f.used)
-                {
-                    sum += f.GetChimerism(recipient, RecipientDonorStat);
-
-                    count++;
-                }
+            var values = this.GetUsedChimerism(recipient, RecipientDonorStat);
 
             // With no used entries this returns NaN explicitly rather than dividing by zero.
-            if (count == 0)
+            if (values.Count == 0)
                 return float.NaN;
 
-            ret = sum / count;
+            foreach (var value in values)
+                sum += value;
+
+            ret = sum / values.Count;
         }
         catch (Exception)
         {
@@ -66,6 +60,19 @@
             return -1;
         }
         return ret;
+    }
+
+    // Returns one GetChimerism value per used refFile, in list order. GetAverage and GetSD both
+    // read from here, so they always cover the same entries. Exceptions are left to the caller.
+    private List<float> GetUsedChimerism(bool recipient, string RecipientDonorStat)
+    {
+        var values = new List<float>();
+
+        foreach (var f in this.File)
+            if (f.used)
+                values.Add(f.GetChimerism(recipient, RecipientDonorStat));
+
+        return values;
     }
 
     public float GetAverageFile(bool recipient, MarkersInformativityTable MarkersInformativityTabl)
@@ -97,28 +104,19 @@
     {
         var average = this.GetAverage(recipient, RecipientDonorStat);
         double sum = 0;
-        int count = 0;
         float ret = 0f;
 
-        // These GetChimerism calls are not inside a try block, so exceptions here reach the
-        // caller.
-        foreach (var f in this.File)
-            if (f.used)
-            {
-                var i = System.Math.Pow((f.GetChimerism(recipient, RecipientDonorStat) - average), 2);
-                sum += i;
-                count++;
-            }
+        // This call is not inside a try block, so exceptions from GetChimerism reach the caller.
+        var values = this.GetUsedChimerism(recipient, RecipientDonorStat);
+        foreach (var value in values)
+            sum += System.Math.Pow((value - average), 2);
 
         // This is the sample deviation with a divisor of count - 1. For example, values 10 and 20
         // give an average of 15 and a sum of 50, so the result is sqrt(50) ≈ 7.07. Fewer than two
         // used entries give NaN.
-        if (count > 1)
+        if (values.Count > 1)
         {
-            if (sum == 0)
-                ret = 0f;
-            else
-                ret = (float)System.Math.Sqrt((float)sum / (count - 1));
+            ret = (float)System.Math.Sqrt((float)sum / (values.Count - 1));
         }
         else
         {
